A batch detail row built in code starts with empty strings and the shared default numbers and dates, but a row read from a serialized payload does not. If the sender leaves a member out, strings come back null, numbers come back 0 and dates come back as DateTime.MinValue. Code that handles both kinds of row has to know where each one came from. We want any member missing from a payload to read the same as on a freshly constructed row. Values that are in the payload, including explicit nulls, must still arrive as sent, and the serialized contract must not change.

The starting values of a row live in the field initializers: string.Empty for the strings, false for _ypc, and the DefaultValue constants from eroStandComm for the int, the bytes and the dates. The constructor is empty, so a row made with new gets everything from those initializers. That part works, and its results have to stay as they are.

The trouble is the second way a row comes into being. The comment above the fields already says it: DataContractSerializer creates the object without running constructors or initializers. Memory starts zeroed, and only the members found in the payload are assigned afterwards. Whatever the payload omits stays null, 0, false or DateTime.MinValue, so the class has two sets of defaults and the second one was never chosen by anybody.

A payload from a sender that uses this same class normally carries all seventeen members, since each DataMember is emitted by default and a null string is written as an explicit nil. The gap therefore opens with senders that hold an older or narrower contract, or that write the XML by hand. Those are probably less common, but none of these members is marked as required, so the contract accepts such payloads without complaint and the reader gets a half-initialized row.

Take a payload that holds only BatchId with the value "B1". Today BatchId reads "B1", while UserId and Remark read null, so Remark.Length throws a NullReferenceException. ProducedDate reads DateTime.MinValue. With the defaults in place before reading starts, BatchId still reads "B1", UserId and Remark read as empty strings, and ProducedDate reads DefaultValueForNullDate, exactly as on a new row.

The serialization library has a hook for precisely this: a method marked with OnDeserializing runs on the raw object before any member is assigned. Putting the defaults there means the payload always has the last word, because its values are written over them. OnDeserialized would be the wrong moment. By then a null that was sent and a null that was merely left behind look the same, and a 0 or a minimum date is just as ambiguous.

I also consider repairing values in the getters, for instance turning null into an empty string on the way out. That would alter what a caller sees after deliberately assigning null, and it goes against the header's promise that whatever is assigned is what gets stored and serialized. It also offers no sound answer for the byte and int members, where 0 may be real data. Marking members as required is worse still, since it would reject payloads that are accepted today.

Keeping the initializers and repeating the same values in the callback would work on day one, but it leaves two lists of seventeen values that must agree by hand. One changed default in one list would quietly bring back the split I am trying to close. So I want a single private method, ApplyDefaults, that assigns every field, with the constructor and the callback both calling it. The field declarations then carry no values at all, and their comment says where the values come from.

For constructed rows this move changes nothing a caller can observe. The class has no explicit base class, and the constructor assigns the same constants to the same fields before anyone receives the instance. A subclass constructor body still runs after the base constructor, so it finds the fields filled just as before. The public parameterless constructor keeps its signature.

_ypc is the one field where both paths already agree, because false is also the zeroed value. I still assign it in ApplyDefaults. Leaving it out would make the method an incomplete list and force the next reader to work out why one field is missing, and a later change of that default would then miss the deserialized path.

An explicit nil needs care. If a payload carries Remark as nil, the serializer assigns null after the callback has run, so Remark reads null, the same as today. That is right: the sender said null, and this class does not convert values. The guarantee covers absent members only, and the comments should say so, so that nobody takes it for a promise that strings are never null.

The callback has to be an instance method that returns void and takes one StreamingContext, otherwise the serializer rejects the type when it builds the contract. System.Runtime.Serialization is already imported, so nothing new is needed there. I keep the method private, because it is not part of what callers should use and the serializer can call a private callback in full trust. It is not a DataMember, so the names and the shape of the serialized data stay put. A serializer that does run the constructor and also honours the callback would simply set the same values twice, which is harmless.

There is a visible consequence, and it is the one being asked for. Code that checks a deserialized string for null to learn that it was absent will now find an empty string, and code that compares an absent date with DateTime.MinValue will now meet DefaultValueForNullDate. If such checks exist elsewhere they still have to be looked for, though they would already fail to recognise an unset value on a constructed row. Writing such a row out again also emits the defaults instead of nil or the minimum date.

Dates are where this is easiest to get wrong, since a caller has no null to test for. I therefore want VersionNo, ProducedDate and last_modified each to state what an unset value reads as. The opening description of the class also needs mending, because it says the row has no behaviour of its own, and that stops being true once it sets its own defaults on deserialization. The constructor comment has the same problem, since it says the constructor does nothing.

A test should deserialize a payload with no members at all and compare all seventeen properties with those of a new instance, which also catches a default later put in a field initializer instead of in ApplyDefaults. A second should send BatchId alone and check that it survives next to the defaults. A third should send Remark as nil and expect null. A full round trip should return every value unchanged. Hand-written XML in those tests must list its elements in the contract's order, ordinal by name here, with last_modified at the end, because DataContractSerializer skips elements that arrive out of order and the test would then be checking the wrong thing.

@@ -1,6 +1,7 @@
 /*
- * Holds one detail row keyed by user, data and batch identifiers, as a plain property bag with no
- * behaviour of its own. Each public property reads and writes exactly one private field. The
+ * Holds one detail row keyed by user, data and batch identifiers, as a plain property bag whose
+ * only behaviour is to give every field the same starting value whether the row is constructed or
+ * deserialized. Each public property reads and writes exactly one private field. The
  * class-level DataContract, with a DataMember on each of its seventeen properties, puts every
  * value on the serialized contract under its property name. No property checks or converts its
  * value, so whatever a caller assigns is what gets stored and serialized.
@@ -13,34 +14,35 @@
     [DataContract]
     public class BatchDetail2 {
         /// <summary>
-        /// The constructor does nothing, so a new instance takes its starting values from the field
-        /// initializers below, and its strings begin as empty rather than null.
+        /// A new instance takes its starting values from ApplyDefaults, so its strings begin as
+        /// empty rather than null.
         /// </summary>
-        public BatchDetail2() {}
+        public BatchDetail2() {
+            ApplyDefaults();
+        }
         #region Model
         /// <summary>
-        /// Strings start as string.Empty and the other fields start from eroStandComm.DefaultValue
-        /// constants. When DataContractSerializer builds the object instead, it skips constructors
-        /// and these initializers, so members missing from the payload stay null, 0, false or
-        /// DateTime.MinValue.
+        /// The fields carry no initializers, because DataContractSerializer skips those together
+        /// with the constructor. ApplyDefaults sets every starting value for both ways of creating
+        /// a row, so a field added here needs a line there as well.
         /// </summary>
-        private string _yhid=string.Empty;
-        private string _sjid=string.Empty;
-        private string _pcid=string.Empty;
-        private int _xh=eroStandComm.DefaultValue.DefaultValueForInt;
-        private string _dm=string.Empty;
-        private string _lb=string.Empty;
-        private string _mc=string.Empty;
-        private bool _ypc=false;
-        private string _jg=string.Empty;
-        private byte _pf=eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _bz=string.Empty;
-        private byte _zt=eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _dwid=string.Empty;
-        private DateTime _bbh=eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private DateTime _scrq=eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _scczyxm=string.Empty;
-        private DateTime _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private string _yhid;
+        private string _sjid;
+        private string _pcid;
+        private int _xh;
+        private string _dm;
+        private string _lb;
+        private string _mc;
+        private bool _ypc;
+        private string _jg;
+        private byte _pf;
+        private string _bz;
+        private byte _zt;
+        private string _dwid;
+        private DateTime _bbh;
+        private DateTime _scrq;
+        private string _scczyxm;
+        private DateTime _last_modified;
         [DataMember]
         public string UserId {
             set{ _yhid=value;}
@@ -110,11 +112,17 @@
             set{ _dwid=value;}
             get{return _dwid;}
         }
+        /// <summary>
+        /// Reads as DefaultValueForNullDate until set, also when a payload leaves it out.
+        /// </summary>
         [DataMember]
         public DateTime VersionNo {
             set{ _bbh=value;}
             get{return _bbh;}
         }
+        /// <summary>
+        /// Reads as DefaultValueForNullDate until set, also when a payload leaves it out.
+        /// </summary>
         [DataMember]
         public DateTime ProducedDate {
             set{ _scrq=value;}
@@ -127,7 +135,8 @@
         }
         /// <summary>
         /// The data member name follows the property name, so this one is serialized as
-        /// last_modified, unlike the Pascal-case names above it.
+        /// last_modified, unlike the Pascal-case names above it. Like the other dates, it reads as
+        /// DefaultValueForNullDate until set, also when a payload leaves it out.
         /// </summary>
         [DataMember]
         public DateTime last_modified {
@@ -135,5 +144,37 @@
             get{return _last_modified;}
         }
         #endregion Model
+        /// <summary>
+        /// Called by the serializer before it assigns any member, so members missing from the
+        /// payload keep their defaults and members present in it, explicit nulls included,
+        /// overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context) {
+            ApplyDefaults();
+        }
+        /// <summary>
+        /// The only place that defines starting values: string.Empty for strings, false for the
+        /// flag, and eroStandComm.DefaultValue constants for the rest.
+        /// </summary>
+        private void ApplyDefaults() {
+            _yhid=string.Empty;
+            _sjid=string.Empty;
+            _pcid=string.Empty;
+            _xh=eroStandComm.DefaultValue.DefaultValueForInt;
+            _dm=string.Empty;
+            _lb=string.Empty;
+            _mc=string.Empty;
+            _ypc=false;
+            _jg=string.Empty;
+            _pf=eroStandComm.DefaultValue.DefaultValueForByte;
+            _bz=string.Empty;
+            _zt=eroStandComm.DefaultValue.DefaultValueForByte;
+            _dwid=string.Empty;
+            _bbh=eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scrq=eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _scczyxm=string.Empty;
+            _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
